Attaching an X axis style to a parent axis that has no usable chart fails with a bare null reference error that names neither the axis nor what is missing. The style also keeps the rejected parent, so trying again with the same axis silently does nothing. Applying another style to such an axis can stop half-way, and reading the colour table is just as unclear. These failures should say which axis is affected and what it lacks, and leave the style as it was. A scope with more axis colours than the table holds should not fail at all.

The trouble starts in the ParentAxis setter. When the new reference differs from the stored one, it writes the field first and calls OnParentAxisChanged second. That method walks parentAxis.ParentChart.ChartControl.Charts, and its own comment admits that a null link there throws. So the failure arrives after the style has already accepted the parent, and the exception is a NullReferenceException that says nothing about which object in the chain is absent.

The second consequence is worse than the poor text. Take a style with no parent and an axis named Time whose ParentChart is null. Under the present lines the first assignment stores the axis and throws. If the caller then gives the axis its chart and assigns it again, the comparison finds the same reference, the body is skipped, and nothing is raised or pushed. The style looks attached, yet its settings have never reached a chart.

With the new lines the same first assignment throws an InvalidOperationException reading "Cannot attach a style to X axis 'Time': it belongs to no chart." The field still holds null at that point. Once the axis has its chart, the second assignment sees a real difference and does the whole job, including the ParentAxisChanged event.

I considered leaving the order alone and wrapping the call in a try block that puts the old parent back. That restores the reference but not the rest: by the time the chart walk fails, the placeholder grid colour may already have been swapped for a real one. Checking before the field is written means there is nothing to undo, and it keeps the setter readable.

Another option is to skip the chart walk quietly when a link is null. I reject it because it turns a loud mistake into a silent one: the style would claim a parent whose charts never received its settings, which is the very state that a repeated assignment produces today. An attachment that cannot be carried out ought to be refused.

The check has two parts because attaching has two different needs. Every attachment needs ParentChart and its ChartControl. Only a style that still holds the Plum placeholder reads ColorTable[0], and that in turn needs ParentScope and its AxisColorTable. If I demanded the scope every time, a style with both colours already chosen would be refused by an axis that accepts it now. So the scope test runs only when the axis colour or the grid colour equals Color.Plum.

That placeholder case is the ordinary one, not a corner. The X axis class creates a fresh style and then assigns itself as ParentAxis, and it also rebuilds a style from another one when its Style is set through the interface type. Since an attachment with a missing ParentChart or ChartControl cannot finish today either, those paths keep working wherever they work now; only the kind of failure and the state left behind are different.

Detaching has to stay free of all this. Assigning null to ParentAxis skips both checks, stores null and calls OnParentAxisChanged as before. Moving a style from a good axis to a broken one now leaves it with the good axis, which I think is what anyone handling the exception would expect.

The ColorTable getter follows the same chain on its own account, through ParentChart.ParentScope.AxisColorTable, so it deserves the same kind of message. It matters mostly for the constructor that takes a parent, which sets the field directly. I leave that constructor unchecked on purpose, because a parent that is still being built probably has no chart yet, and a refusal there could break a legitimate sequence. Its comment should say so, and the first read of the table then reports the gap, for instance "Cannot read the colour table of X axis 'Time': its chart belongs to no scope."

The same getter has a separate failure that concerns length, not null. The table has 16 slots, but the loop over the scope's colours is bounded only by the scope's own count. With 20 colours it writes slots 0 to 15 and then throws an IndexOutOfRangeException at index 16, which would also break the attachment of a style that still needs its placeholder resolved. With the extra bound it stops after slot 15 and returns. The loop for the chart's axes already drops what does not fit, so truncating is consistent with its neighbour, and throwing a nicer error would punish a harmless surplus. With 10 colours nothing changes: slots 8 and 9 are still written and still overwritten if the chart has axes for them.

ApplyStyle copies its values one setter at a time, beginning with the axis colour. If the parent's chart is unreachable, the first setter that has something to push fails, probably after storing its own value, and the rest are never copied. Suppose the colour and the ticks differ and ParentChart is null: the style ends up with the new colour and the old ticks, and a second call gets past the colour and trips on the ticks. Checking the chart links ahead of the first assignment gives "Cannot apply a style to X axis 'Time': it belongs to no chart." and leaves both settings alone.

There is one subtlety there. When all eight settings already match, the setters have nothing to do and the call succeeds even without a chart. An unconditional check would turn that harmless call into an exception, so I compare the eight settings first and check only when one differs. The cost is a list that must grow with any ninth setting; forgetting it would merely bring back today's failure for that one setting. A style with no parent skips the check altogether and simply takes the values.

I use InvalidOperationException throughout, because the axis passed in is a proper object that is merely in the wrong state, and one type keeps handling simple. The wording is built in one small function, so the axis name and the sentence shape cannot diverge between the three situations. Code that deliberately catches NullReferenceException around these members would notice the change; I doubt there is any, but it still has to be checked. Assigning a single setting directly is outside this work and keeps its present behaviour.

Tests should pin the state as well as the text. For attachment: a missing chart and a missing chart control each give their message, ParentAxis keeps its former value, and a retry after repair raises ParentAxisChanged once. A style with both colours set should still attach when the scope is missing, while a fresh one should be refused. For the table, scope palettes of 16 and 20 colours should give the same first eight slots for the same leading colours. For ApplyStyle, a differing style on an axis without a chart should change nothing, and an equal one should pass quietly.

@@ -7,7 +7,9 @@
  * control (where it has a chart counterpart), and then raises the matching public event.
  * GetNewXAxis and InitNewAxis copy the stored settings onto a new or existing chart axis with
  * fixed, non-autoscaled, time-span labels. Both colours start as Plum, which OnParentAxisChanged
- * swaps for the first colour table entry once a parent is set.
+ * swaps for the first colour table entry once a parent is set. A parent whose charts cannot be
+ * reached is refused with an InvalidOperationException that names the axis and the missing link,
+ * and the style then keeps its previous parent and settings.
  */
 using System;
 
@@ -74,6 +76,8 @@
         /// <summary>
         /// Sets the field directly rather than through ParentAxis, so OnParentAxisChanged does not
         /// run here. The Plum placeholder colours stay in place until ParentAxis is assigned.
+        /// The parent may still be under construction, so its chart links are not checked here;
+        /// ColorTable and ApplyStyle report a missing link when they need it.
         /// </summary>
         internal XAxisStyle(ScopeViewControlXAxis parent) : this()
         {
@@ -147,7 +151,9 @@
 
         /// <summary>
         /// The setter is internal, so only this assembly can attach or detach the style. It fires
-        /// OnParentAxisChanged only on a real change of reference.
+        /// OnParentAxisChanged only on a real change of reference. A parent that lacks a link
+        /// needed for attaching is refused with an InvalidOperationException, and the previous
+        /// parent stays in place.
         /// </summary>
         [XmlIgnore()]
         public ScopeViewControlXAxis ParentAxis {
@@ -155,10 +161,55 @@
             internal set {
                 if(this.parentAxis != value)
                 {
+                    // Check before storing: a refused parent that was already stored would turn
+                    // a second attempt with the same axis into a no-op.
+                    if(value != null)
+                    {
+                        EnsureChartControl(value, "attach a style to");
+
+                        // Only a style that still holds a placeholder reads the scope's colours.
+                        if(this.color == Color.Plum || this.gridColor == Color.Plum)
+                            EnsureAxisColors(value, "attach a style to");
+                    }
+
                     this.parentAxis = value;
                     this.OnParentAxisChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws when the charts of the given axis cannot be reached. The action completes the
+        /// message "Cannot ... X axis".
+        /// </summary>
+        private static void EnsureChartControl(ScopeViewControlXAxis axis, string action)
+        {
+            if(axis.ParentChart == null)
+                throw MissingLink(axis, action, "it belongs to no chart");
+
+            if(axis.ParentChart.ChartControl == null)
+                throw MissingLink(axis, action, "its chart has no chart control");
+        }
+
+        /// <summary>
+        /// Throws when the scope's axis colours cannot be reached from the given axis.
+        /// </summary>
+        private static void EnsureAxisColors(ScopeViewControlXAxis axis, string action)
+        {
+            if(axis.ParentChart == null)
+                throw MissingLink(axis, action, "it belongs to no chart");
+
+            if(axis.ParentChart.ParentScope == null)
+                throw MissingLink(axis, action, "its chart belongs to no scope");
+
+            if(axis.ParentChart.ParentScope.AxisColorTable == null)
+                throw MissingLink(axis, action, "its scope has no axis colour table");
+        }
+
+        private static InvalidOperationException MissingLink(ScopeViewControlXAxis axis, string action, string reason)
+        {
+            return new InvalidOperationException(
+                string.Format("Cannot {0} X axis '{1}': {2}.", action, axis.Name, reason));
         }
     
         #region event ParentAxisChanged
@@ -186,8 +237,8 @@
                 if(this.gridColor == Color.Plum)
                     this.GridColor = Color.FromArgb(this.ColorTable[0]);
 
-                // Requires the parent's ParentChart and its ChartControl to be set; a null link
-                // here throws.
+                // The ParentAxis setter has already checked that ParentChart and its ChartControl
+                // are set, so both are followed here without a further test.
                 foreach(Chart chart in this.parentAxis.ParentChart.ChartControl.Charts)
                 {
                     foreach(Axis chartaxis in chart.XAxes)
@@ -430,14 +481,16 @@
             get { 
                 // Without a parent the table keeps the constructor's 16 grey entries. With one,
                 // the scope's axis colours fill slots from 0 and the chart's axis colours fill
-                // slots from 8, so the scope table must hold at most 8 entries or the writes
-                // overlap; chart axes beyond the eighth are not written. Example: 3
-                // chart axes write slots 8, 9 and 10.
+                // slots from 8. Where a longer scope table reaches into those slots, the chart
+                // axes win. Scope colours beyond the sixteenth and chart axes beyond the eighth
+                // are not written. Example: 3 chart axes write slots 8, 9 and 10.
                 if(parentAxis != null)
                 {
+                    EnsureAxisColors(this.parentAxis, "read the colour table of");
+
                     int i=0;
 
-                    for(i=0; i<this.parentAxis.ParentChart.ParentScope.AxisColorTable.Length;i++)
+                    for(i=0; i<this.parentAxis.ParentChart.ParentScope.AxisColorTable.Length && i < this.colorTable.Length; i++)
                         this.colorTable[i] = this.parentAxis.ParentChart.ParentScope.AxisColorTable[i].ToArgb();
 
                     for(i=0; i<this.parentAxis.ParentChart.Axes.Count && i + 8 < this.colorTable.Length; i++)
@@ -739,10 +792,26 @@
         /// <summary>
         /// Copies eight visual settings but not Comment. Each goes through its setter, so every
         /// value that differs marks the parent unsaved and updates the charts on its own, starting
-        /// with the axis colour.
+        /// with the axis colour. If a value differs and the parent's charts cannot be reached, an
+        /// InvalidOperationException is thrown before anything is copied.
         /// </summary>
         public void ApplyStyle(XAxisStyle xAxisStyle)
         {
+            // Equal settings touch no chart, so they need none.
+            bool differs = this.Color != xAxisStyle.Color
+                || this.GridColor != xAxisStyle.GridColor
+                || this.GridLineWidth != xAxisStyle.GridLineWidth
+                || this.LineWidth != xAxisStyle.LineWidth
+                || this.Ticks != xAxisStyle.Ticks
+                || this.UseGrid != xAxisStyle.UseGrid
+                || this.UseSubGrid != xAxisStyle.UseSubGrid
+                || this.SubDivisions != xAxisStyle.SubDivisions;
+
+            // Each setter stores its value before pushing it to the charts, so a missing link
+            // found there would leave the style half copied.
+            if(differs && this.parentAxis != null)
+                EnsureChartControl(this.parentAxis, "apply a style to");
+
             this.Color = xAxisStyle.Color;
             this.GridColor = xAxisStyle.GridColor;
             this.GridLineWidth = xAxisStyle.GridLineWidth;
